Project-by-account actual amounts can only be loaded from one report year at a time. When a date span starts in last year and ends in this year, each existing load returns only its own year's share. Putting the two results together leaves two rows for the same project, account and department. Please offer a single load that covers last year and this year for one date span and returns one row per project, account and department with the combined amount. The existing this-year, last-year and historical loads must keep their signatures and results.

Every load in this class reads one report year. Load takes a single year index and gets that year's table names, and LoadTY, LoadLY and LoadHist only decide which index it receives: 1000 for this year, 1001 for last year, and whatever the caller gives for history. The dates are passed along untouched, so nothing reacts when the from date lies in a different year from the to date. The span is simply applied to the tables of whichever year was chosen.

That matters for a span such as November to February in a company whose year ends in December. LoadTY probably finds only the January and February entries, and LoadLY only November and December. Both answers look complete, because nothing in the returned rows says that part of the span lives in other tables. The domain code already calls the this-year, last-year and historical loads as separate steps, so nothing in that pattern gives a combined figure for one span.

A caller could run both loads and append one list to the other, but that isn't a correct total. Suppose last year yields a row for project 7, account 4100, department 0 with 250.0, and this year yields the same three ids with 100.0. Under the present methods, appending gives two rows, 250.0 and 100.0, and code that looks up the first match reports 250.0. With the combined load the same data gives one row of 350.0. Since the identity of a row is a matter for the class that loads it, I want the adding up to happen here and not in each caller.

I considered doing this in SQL, with one statement that unions both years' tables. That would need a second stored template next to the one Load fills, and it would have to be kept in step with the first whenever the filter changes. Calling Load once for each year reuses the existing query, the existing row filling and the report-year assertion. The price is two queries where one might do, which seems acceptable for two years of rows that are already narrowed by project, date and account number.

The new method is LoadLYAndTY, with the same parameters as LoadTY and LoadLY. It goes through last year first and then this year, and keeps a dictionary keyed by project id, account id and department id. The first row with a given key goes into the result, and a later row with that key has its amount added to it. The department has to be part of the key: project 7, account 4100 in departments 0 and 3 are separate rows today, and folding them together would lose detail. The separator in the key keeps ids such as 1 and 23 apart from 12 and 3.

Order and unusual rows need a decision too. Rows come out in the order in which their key first appears, so last year's rows lead and keys that exist only this year follow. A caller that needs another order has to sort. Amounts of 250.0 and -250.0 leave a row with 0.0; I keep it, because dropping it would hide that there was activity. If one year's query ever returned the same key twice, those rows would be added together as well, which is what one row per key promises.

I limit this to last year and this year. A general list of years looks tempting, but it would raise the question of a year given twice, which would count its amounts double, and of which historical indexes are valid together. LoadHist stays the way to reach older years. It also still has to be checked that account ids mean the same account in both years' tables, and how a company without last-year data behaves, since LoadLY presumably meets the same situation already.

The indexes 1000 and 1001 would now be needed in a second place, so I give them names as private constants and let LoadTY and LoadLY use those. The values don't change, so both methods pass Load exactly what they pass now, and their signatures stay as they are. The comment at the top also needs a sentence, since it describes the load methods as only fixing an index, which isn't true of the new one.

Tests should pin down a key present in both years giving one summed row, keys present in only one year coming through unchanged, and two departments of the same account staying apart. One more should confirm that LoadTY and LoadLY on the same data still return their own year's rows alone, and that with an empty last year the combined load equals LoadTY.

@@ -4,6 +4,8 @@
  * journal-entry and account table names, fills a stored SQL template and hands it to LoadRange.
  * LoadRange builds one ProjectAccountActualAmountsDHO per row through CreateDHO and
  * FillDHOFromReader. LoadTY, LoadLY and LoadHist only fix the year index that they pass to Load.
+ * LoadLYAndTY calls Load for last year and for this year, and adds up the amounts of rows that
+ * share project, account and account department.
  */
 namespace Sage.Simply.DataAccess
 {
@@ -16,6 +18,10 @@
 
     public class ProjectAccountActualAmountsDLO : TransientDLO
     {
+        // The year indexes that DALReportYearUtil tests as this year and as last year.
+        private const int ThisYearIndex = 1000;
+        private const int LastYearIndex = 1001;
+
         protected override TransientDHO CreateDHO()
         {
             return new ProjectAccountActualAmountsDHO();
@@ -53,6 +59,36 @@
             return base.LoadRange(query, operation);
         }
 
+        /// <summary>
+        /// Loads a date span that runs over last year and this year. Returns one row per project,
+        /// account and account department, with the amounts of both years added up. Rows keep the
+        /// order in which they first turn up, last year before this year.
+        /// </summary>
+        public List<TransientDHO> LoadLYAndTY(DbOperationContext operation, IList projectIds, DateTime? from, DateTime? to, int startAcctNum, int endAcctNum)
+        {
+            List<TransientDHO> merged = new List<TransientDHO>();
+            Dictionary<string, ProjectAccountActualAmountsDHO> rowsByKey = new Dictionary<string, ProjectAccountActualAmountsDHO>();
+            foreach (int yearIndex in new int[] { LastYearIndex, ThisYearIndex })
+            {
+                foreach (ProjectAccountActualAmountsDHO row in this.Load(operation, projectIds, from, to, startAcctNum, endAcctNum, yearIndex))
+                {
+                    // The department belongs to the key: one account can have a row per department.
+                    string key = string.Format("{0}|{1}|{2}", row.lPrjId, row.lAcctId, row.lAcctDptId);
+                    ProjectAccountActualAmountsDHO first;
+                    if (rowsByKey.TryGetValue(key, out first))
+                    {
+                        first.dActualAmount += row.dActualAmount;
+                    }
+                    else
+                    {
+                        rowsByKey.Add(key, row);
+                        merged.Add(row);
+                    }
+                }
+            }
+            return merged;
+        }
+
         public List<TransientDHO> LoadHist(DbOperationContext operation, IList projectIds, DateTime? from, DateTime? to, int startAcctNum, int endAcctNum, int histYear)
         {
             // histYear goes through unchanged as the year index, so it must itself pass the
@@ -62,14 +98,12 @@
 
         public List<TransientDHO> LoadLY(DbOperationContext operation, IList projectIds, DateTime? from, DateTime? to, int startAcctNum, int endAcctNum)
         {
-            // 1001 is the index that DALReportYearUtil tests as last year.
-            return this.Load(operation, projectIds, from, to, startAcctNum, endAcctNum, 1001);
+            return this.Load(operation, projectIds, from, to, startAcctNum, endAcctNum, LastYearIndex);
         }
 
         public List<TransientDHO> LoadTY(DbOperationContext operation, IList projectIds, DateTime? from, DateTime? to, int startAcctNum, int endAcctNum)
         {
-            // 1000 is the index that DALReportYearUtil tests as this year.
-            return this.Load(operation, projectIds, from, to, startAcctNum, endAcctNum, 1000);
+            return this.Load(operation, projectIds, from, to, startAcctNum, endAcctNum, ThisYearIndex);
         }
     }
 }
